The squad picker can put the same player into a lineup twice. When the readable player records repeat an Id, the 4-3-3 pick can start one player in two slots, or start him and also bench him. The position rotation can also count one player twice among its three choices. When Arrange gets an eleven with a repeated, non-positive or unknown id, it uses that eleven anyway. A squad list with repeats also gives a bench with repeats. The result must always list each player at most once. A bad eleven should fall back to the automatic pick, and the note should say why.

The file already removes duplicate ids in several places. Validate keeps each positive id once before it counts anything. CleanXi does the same before it checks for eleven. ParseProjectedLineup rejects a projected lineup whose resolved ids repeat, and it builds its candidate lookup with GroupBy on Id, keeping the first record. Arrange also builds a byId dictionary that keeps the first Cand per Id. So the code clearly intends one record per player. That rule is missing exactly where players get placed: in PickByPos, in Pick433, and in the two branches of Arrange.

Pick433 gets its pool straight from Arrange as readable.Where(c => squad.Contains(c.Id)).ToList(). That filters by squad membership only, so two Cand records with the same Id both enter the pool. Pick433 then checks pool.Count < 11 on raw entries and picks the keeper from the whole pool. It removes chosen players from rest with List.Remove, which removes one element by reference. A second record for the same player stays in rest and can win a later slot. Take a pool of eleven entries where Id 7 appears twice. Today the count check passes. The comment says every slot then takes whoever remains, so both copies of Id 7 start and the lineup has only ten different people. With the change, the same pool collapses to ten distinct players and Pick433 returns null. That is the honest answer for a squad that cannot field eleven.

The same duplicate reaches the bench. If the duplicate copy is not picked as a starter, it can still be the backup keeper or come through the CA ordering. The bench then names someone who is already on the pitch.

PickByPos has a smaller form of the same problem. It takes the top three by R[pi] * 256 + Ca and rotates among them by the used count. Say player Id 3 (rating 15, CA 150) is listed twice, Id 4 has rating 14 and Id 5 has rating 13, and used holds {3: 2, 4: 1}. Today the top three are 3, 3 and 4, so the method returns 4 and Id 5 is never considered. After collapsing repeats, the top three are 3, 4 and 5, and Id 5 with a used count of zero is returned. The rotation the doc comment promises only works if the three places hold three different people.

I want one shared rule for all of this: keep the first Cand for each Id and preserve the input order. The existing byId dictionaries keep g.First(), and this matches them, so the 4-3-3 path and the explicit-eleven path agree on which record stands for a player. Preserving order also matters. Pick433 and PickByPos sort by score, but only PickByPos breaks ties by Id, so Pick433's outcome can depend on list order. Still, keeping the first occurrence makes the result easy to predict. I will write this as a small helper next to NormPos and call it from PickByPos and Pick433. I am not repeating a GroupBy in each place, because a single helper is easier to keep consistent. The helper passes entries with Id ≤ 0 through unchanged and does not judge ids, since Pick433 has never filtered them and that is not this task. It does not skip null entries either, so a null Cand fails just as it does now.

I considered removing duplicates only in Arrange, when it builds the pool. Arrange could pass byId.Values filtered by squad, for example. But Pick433 and PickByPos are internal entry points on their own and can be tested alone. Their contract, "1 GK + 10 slots + at most 12 bench" and "no one picked twice", should hold whatever list they receive. So the duplicate removal goes inside them. The Arrange pool line stays as it is, and only its comment gains a note that repeats are collapsed inside Pick433.

The explicit-eleven branch of Arrange needs a different fix. It currently accepts any xi with Count == 11. The comment above it says outright that it does not check for duplicates or for membership in squad. CleanXi already returns only eleven distinct positive ids that are all in the squad, and that is what the API path stores in Xi. So the API path probably passes clean lists. Arrange also accepts an xiHow and an xiNote, though, which suggests other sources of elevens, such as the result of ParseProjectedLineup or something built by hand. I want Arrange to hold the rule itself and not rely on every caller.

The rule I am adding is that xi must have exactly eleven entries, and they must form eleven distinct positive ids that are all in squad. I put the positive ids into a HashSet. The set has eleven members only when all eleven raw entries are positive and no two are equal. That gives one clear condition. When it holds, the starters are still xi in its original order, exactly as today. When it fails, control falls through to the 4-3-3 path, as it already does for a list of any other length.

I do not want that fallback to be silent, because the caller supplied an eleven and would otherwise not learn why it was ignored. So for the one new case, an xi of eleven entries that fails the check, the 4-3-3 note gets a short parenthetical. It says the supplied eleven had repeated, invalid or unknown ids and was not used. Lists whose length is not eleven, null included, already fall through today. Their note text stays exactly as it is, so nothing changes for those callers. The xi path's How and Note, and the 4-3-3 How, stay the same.

In the explicit branch, the bench line computes squad.Where(i => !xi.Contains(i)) today. A squad list with Id 20 twice therefore gives a bench with 20 twice and uses up one of the twelve places. Take a squad of ids 1 to 11 plus 20 and 20, with an eleven of 1 to 11. Today the bench is 20, 20. With the change, the exclusion tests against the HashSet and Distinct runs before the ordering, so the bench is just 20. Distinct keeps first occurrences in order. The later OrderBy and ThenByDescending are stable sorts, so players with equal CA keep the order they had in squad, as before.

For the fallback example, take an xi of 1, 2, …, 10, 10 with a squad that contains them all. Today the starters are those eleven entries with 10 twice, and the note claims they came from the interface's projected lineup. With the change, the set has ten members, so the eleven is refused. Arrange builds a 4-3-3 from the readable players in squad, or returns null if fewer than eleven distinct ones are readable. The note ends with the new parenthetical.

Callers may notice three things. Pick433 can now return null for a pool that has eleven or more entries but fewer than eleven distinct Ids. Arrange no longer accepts an eleven with repeated, non-positive or unknown ids. And benches and rotation picks no longer contain repeats. Every well-formed input gives the same result as today, because removing duplicates from an already distinct list changes nothing and a valid eleven passes the new check. I need to update the Pick433 summary so it speaks of eleven distinct players. I also need to rewrite the Arrange comment that currently says the branch does not check duplicates or membership.

Tests should cover these cases. PickByPos with a duplicated top candidate should rotate to the fourth-best player. Pick433 with eleven entries but one repeated Id should return null. Pick433 with twelve entries where the strongest GK appears twice should produce eleven distinct starters with no starter on the bench. Arrange with an eleven containing a repeat, a zero or a non-squad id should take the 4-3-3 path and end its note with the rejection text. Arrange with a valid eleven and a squad that repeats a bench player should list that player on the bench once.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// 按 Id 去重：同一个 Id 只留第一条 Cand，顺序不变。
+        /// </summary>
+        internal static List<Cand> DistinctById(IEnumerable<Cand> cands)
+        {
+            // Readable lists can carry the same player twice; keeping the first record matches the
+            // byId dictionaries in ParseProjectedLineup and Arrange, which also keep g.First().
+            var list = new List<Cand>();
+            var seen = new HashSet<int>();
+            foreach (var c in cands)
+            {
+                if (seen.Add(c.Id)) list.Add(c);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 按位置的熟练度挑一个上场：只挑熟练度 ≥10 的，熟练度相同时 CA 高的优先，
         /// 前三名里按"用过次数"轮换，避免同一个人一直顶这个位置。
         /// </summary>
@@ -145,7 +161,9 @@
             // Rating is weighted by 256 so it outranks CA while CA stays below 256: rating 15 with
             // CA 120 scores 3960 and beats rating 14 with CA 200 at 3784. Ties go to the lower Id,
             // which keeps the order stable.
-            var top = cands.Where(c => c.R[pi] >= 10)
+            // Repeated Ids are collapsed first, so one player cannot take two of the three
+            // rotation places and crowd out a genuine alternative.
+            var top = DistinctById(cands).Where(c => c.R[pi] >= 10)
                 .OrderByDescending(c => c.R[pi] * 256 + c.Ca).ThenBy(c => c.Id).Take(3).ToList();
             if (top.Count == 0) return -1;
             // Among the top three, the lowest used count wins. Strict less-than keeps the
@@ -162,18 +180,22 @@
 
         /// <summary>
         /// 按 433 挑 1 个门将 + 10 个站位 + 最多 12 个替补。
-        /// 不足 11 人 → null。
+        /// 同一个 Id 只算一人；不足 11 个不同的人 → null。
         /// </summary>
         internal static (List<(string pos, int id)> starters, List<int> bench, string note)? Pick433(List<Cand> pool)
         {
-            // Eleven is the minimum for a GK plus ten slots; with exactly eleven, every slot takes
-            // whoever remains and the bench is empty.
-            if (pool.Count < 11) return null;
+            // Repeated Ids keep their first Cand before anything else happens. Without this a player
+            // listed twice could start in goal and again at ST, or start and also sit on the bench,
+            // because rest.Remove only takes out one entry.
+            var distinct = DistinctById(pool);
+            // Eleven distinct players is the minimum for a GK plus ten slots; with exactly eleven,
+            // every slot takes whoever remains and the bench is empty.
+            if (distinct.Count < 11) return null;
             int Gk(Cand c) => c.R[0] * 256 + c.Ca;
             // The keeper is chosen first from the whole pool by GK rating then CA, even when his
             // GK rating is low; the note below flags that case.
-            var onGk = pool.OrderByDescending(Gk).First();
-            var rest = new List<Cand>(pool); rest.Remove(onGk);
+            var onGk = distinct.OrderByDescending(Gk).First();
+            var rest = new List<Cand>(distinct); rest.Remove(onGk);
             var starters = new List<(string pos, int id)> { ("GK", onGk.Id) };
             // Slots are filled greedily in SlotOrder, so ST and the wingers get first choice and
             // later slots take the best of what is left. Each chosen player is removed from rest,
@@ -325,13 +347,18 @@
             // Unlike in ParseProjectedLineup, readable is required here; duplicate Ids keep the
             // first Cand.
             var byId = readable.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
-            // Any list other than exactly eleven, null included, falls through to the 4-3-3 path.
-            // This branch does not check the eleven for duplicates or for membership in squad.
-            if (xi != null && xi.Count == 11)
+            // An explicit eleven is used only when it holds eleven distinct positive ids that are
+            // all in squad. Any other list, null included, falls through to the 4-3-3 path; an
+            // eleven-entry list that fails this check is mentioned in the note there.
+            var xiSet = xi == null ? null : new HashSet<int>(xi.Where(i => i > 0));
+            bool xiUsable = xi != null && xi.Count == 11 && xiSet.Count == 11 && xiSet.All(squad.Contains);
+            string xiRejected = xi != null && xi.Count == 11 && !xiUsable
+                ? "（接口给的 11 人首发里有重复、无效或不在名单里的编号，没有照着用）" : "";
+            if (xiUsable)
             {
                 a.Starters.AddRange(xi);
-                // 替补 = 名单里剩下的人，读不到数据的排在后面，再按 CA 高低取前 12 个。
-                a.Bench = squad.Where(i => !xi.Contains(i))
+                // 替补 = 名单里剩下的人（重复的编号只算一次），读不到数据的排在后面，再按 CA 高低取前 12 个。
+                a.Bench = squad.Where(i => !xiSet.Contains(i)).Distinct()
                     .OrderBy(i => byId.ContainsKey(i) ? 0 : 1)
                     .ThenByDescending(i => byId.TryGetValue(i, out var c) ? c.Ca : 0)
                     .Take(12).ToList();
@@ -340,14 +367,15 @@
                 return a;
             }
             // Only readable candidates who are in squad enter the pool, so on this path unreadable
-            // players can neither start nor sit on the bench.
+            // players can neither start nor sit on the bench. Repeated Ids are collapsed inside
+            // Pick433, so each player appears at most once in the result.
             var pick = Pick433(readable.Where(c => squad.Contains(c.Id)).ToList());
             if (pick == null) return null;
             a.Starters = pick.Value.starters.Select(x => x.id).ToList();
             a.Pos = pick.Value.starters.Select(x => x.pos).ToList();
             a.Bench = pick.Value.bench;
             a.How = "按能力挑的 4-3-3";
-            a.Note = "接口没给预计首发，首发 11 + 替补是我按能力(CA)从接口给的一线队名单里挑的 4-3-3" + pick.Value.note;
+            a.Note = "接口没给预计首发，首发 11 + 替补是我按能力(CA)从接口给的一线队名单里挑的 4-3-3" + pick.Value.note + xiRejected;
             return a;
         }
 
